The delete-account confirmation repeats the same guarded callback code for yes and for no, and the back button and backdrop answer through a handler named for a close button. Make it obvious which answer each input gives, with one place that reports it, and keep behaviour unchanged.

The screen does one thing: it turns an input into a bool and hands it to CloseCallback. Today that bool is buried. onCloseButton and onDeleteButton have the same body, an if that checks config and config.CloseCallback, and differ only in the literal passed at the end. The wiring in Init therefore doesn't say what any button means; I have to follow each handler to learn that NoButton and ClickCatcher send false and YesButton sends true. The names don't help either, since onCloseButton also serves the backdrop and the hardware back button, and neither of those is a close button.

I want a single private method that takes the answer as a parameter and holds the only guard, with each input stating its answer where it is wired. Null-conditional calls would shorten both guards, but they would leave two handlers and still hide the answers behind their names, so they miss the real awkwardness. Short lambdas in Init suit the listeners, because the true or false then sits beside the button it belongs to. onBackButton stays a named method, as it is probably registered and unregistered by that name, and simply passes false.

With a Config whose CloseCallback is set, a tap on YesButton currently goes through onDeleteButton and calls the callback with true; afterwards the lambda passes true to the shared method, which calls it with true. A tap on ClickCatcher gives false by both routes. With a null config, or a null CloseCallback, the guard fails in both versions and nothing happens, so the comment about the null checks stays accurate and now covers every input from one spot.

A lambda can't be taken off later by naming a method, so the teardown has to clear all listeners instead of removing particular ones; it probably does, but that is worth confirming. OptionsScreen creates a ConfirmDeleteAccountScreen.Config, and that type needs no change. A test should pin true for yes, false for no, backdrop and back, exactly one call per input, and silence when there is no config.

@@ -44,33 +44,25 @@
 
 		private void onBackButton()
 		{
-			onCloseButton();
+			answer(false);
 		}
 
 		public override void Init(ScreenController _screenController, object _data)
 		{
 			config = _data as Config;
 		
-			YesButton.onClick.AddListener(onDeleteButton);
-			NoButton.onClick.AddListener(onCloseButton);
-			ClickCatcher.onClick.AddListener(onCloseButton);
+			YesButton.onClick.AddListener(() => answer(true));
+			NoButton.onClick.AddListener(() => answer(false));
+			ClickCatcher.onClick.AddListener(() => answer(false));
 		}
 
-		private void onCloseButton()
+		private void answer(bool _confirmed)
 		{
 			// The null checks let the screen be pushed with no Config or no callback; taps then do
 			// nothing.
 			if (config != null && config.CloseCallback != null)
 			{
-				config.CloseCallback(false);
-			}
-		}
-
-		private void onDeleteButton()
-		{
-			if (config != null && config.CloseCallback != null)
-			{
-				config.CloseCallback(true);
+				config.CloseCallback(_confirmed);
 			}
 		}
 
